The dog's Build method always hands back an active dog, so a scene that wants the dog placed from the start but only shown later has to build it and immediately switch it off again. That wakes every component once for nothing. Build should optionally return the dog fully assembled but still inactive. Existing calls must behave exactly as they do now.

Build already keeps the object inactive for the whole assembly, and the comment says why: no component's Awake should run before rootColliders, clips, bubble and the two texts are set. It then ends with a hard-coded SetActive(true). The constructor is written for inactive objects too. Every GetComponentInChildren lookup passes true so that it works while the object is inactive. So the wrapper can already handle an inactive dog, but Build cannot produce one. A caller that wants the dog hidden at scene start has to call SetActive(false) right after Build. By then Awake, and probably OnEnable, of RagdollHelper, Audioble and Talkable have already run once.

The smallest fix that keeps every caller working is an optional parameter, bool active = true, passed to the final SetActive. The scene calls Build(new Vector3(-40, 0.5f, 96)) and the tests call Build(Vector3.zero). Both still compile and still get an active dog, because the default is true. I considered a separate method that builds a hidden dog. That would mean either copying the assembly code or wrapping Build and deactivating afterwards, which is exactly the wasted wake-up I want to avoid. An overload that takes only a position and forwards to the new one adds nothing over a default value. A wrapper-level Show method is also unnecessary, since the caller already holds the GameObject and can activate it directly.

The comment inside Build names SetActive(true) as the call that wakes everything. With the new parameter that statement would be wrong, so the comment has to say SetActive(active) and mention the deferred case. A short comment above Build also explains what passing false means, because the name active alone does not say that assembly is still complete.

There are some edge cases. An inactive dog still gets its wrapper fields filled: RagdollHelper_0 from the Model child and Audioble_0 and Talkable_0 from the root, thanks to the true argument in the constructor. The forwarding methods can be called on it, but their effects are probably limited until activation. For example, an AudioSource on an inactive object does not play, so Audioble_0_PlayAudioOneShot would probably do nothing audible. That is the caller's concern and matches ordinary Unity behaviour. Nothing about the hierarchy, positions, the one 2-second "Roar" clip or the bubble changes.

For example, Build(new Vector3(-40, 0.5f, 96)) gives an object with activeSelf true today, and it still does with the parameter. Build(Vector3.zero, false) is not possible today. With the parameter it returns an object with activeSelf false, and a DogWrapper built on it has non-null RagdollHelper_0, Audioble_0 and Talkable_0. A test should pin down both cases. It should check that the default stays active, that the false case is inactive with all three components found, and that after SetActive(true) a call like Talkable_0_SayText("Woof woof!", "Dog") works as it does on a dog built active.

@@ -47,12 +47,14 @@
 
         public void Talkable_0_StopSpeaking() => Talkable_0.StopSpeaking();
 
-        public static GameObject Build(Vector3 position)
+        // Passing active: false returns the dog fully assembled but still inactive, so a scene can
+        // place it now and show it later; its components then wake on the caller's SetActive(true).
+        public static GameObject Build(Vector3 position, bool active = true)
         {
             var dog = new GameObject("Dog");
             // The object stays inactive while it is assembled, so no component's Awake runs before
-            // rootColliders, clips, bubble and the two texts are set. The SetActive(true) at the
-            // end wakes them all at once.
+            // rootColliders, clips, bubble and the two texts are set. The SetActive(active) at the
+            // end wakes them all at once, or leaves that to whoever activates the dog later.
             dog.SetActive(false);
             dog.transform.position = position;
             dog.AddComponent<VarwinObjectDescriptor>();
@@ -82,7 +84,7 @@
             talkable.headerText = Child(bubble, "Header").AddComponent<Text>();
             talkable.messageText = Child(bubble, "Message").AddComponent<Text>();
 
-            dog.SetActive(true);
+            dog.SetActive(active);
             return dog;
         }
 
